Converting an enemy part between its editable and exported forms does not cover its effects. Exporting leaves a list of empty slots the caller must fill one by one, and loading leaves the caller to rebuild each effect itself. I want a part's effects to convert along with it in both directions, in order, with a part that has no effects handled cleanly. Existing ways of creating parts must keep working.

The conversion of a single effect already exists: the `EditDataEffect` constructor turns `arrayPosition`, `arrayRotation` and `arrayScale` into vectors and copies `seVolume`. What is missing is the step from one effect to all effects of a part. On the export side, the part constructor ends with `arrayEffect = new ExportEditDataEffect[_array_size]`, which only reserves slots. Every slot is null until somebody else fills it, and nothing complains if one is forgotten. That matters downstream, because `EditDataConverter` builds an `EffectParameter` from each `part.arrayEffect[j]`, and `EffectParameter` reads `_data.EffectID` directly, so a forgotten slot probably surfaces there as a null reference, far from its cause.

For export I add a second `ExportEditDataPart` constructor that takes the `EditDataEffect` array itself. It chains to the sized constructor with `_effects.Length`, so the part fields are still copied in one place, and then fills each slot through the per-effect export constructor. I considered making the sized constructor put default effects in its slots, but then a forgotten slot would become a plausible dummy effect in the exported data, which is harder to notice than a null. The sized constructor therefore stays as it is, and since its second argument is an int, existing calls cannot be confused with the new overload.

For loading I put a static `CreateArray` on `EditDataEffect`, taking the exported part. A method that returns the effects suits this direction better than storing them on the editable part, because a new field on a serializable class could change what gets saved. A static method and a constructor add no data to either form.

Take a part with two effects at times 0.2 and 0.5. Today, asking for a size of 2 gives `arrayEffect` as two nulls. With the new constructor it holds two `ExportEditDataEffect` objects, the 0.2 one first, as in the source array. Going back, an exported effect whose `arrayPosition` is 1, 2, 3 already becomes a `Vector3` of (1, 2, 3) when converted singly; `CreateArray` does the same for every entry and keeps the index order.

A loaded part may have no effect array at all, so `CreateArray` returns an empty array when `arrayEffect` is null, and callers can loop over the result without a check. An empty array on either side simply gives an empty one back. A null entry inside the array is not skipped: it fails in the effect constructor, which reads its argument at once, and dropping it silently would shift the later indices. The new constructor does not touch `arrayCollisionData`, so collision data remains the caller's business, and its comment says so. A test should pin down a round trip of two distinct effects with order and vectors intact, the empty array, the null `arrayEffect` case, and that the sized constructor still yields null slots.

@@ -94,6 +94,22 @@
 			scale = new Vector3(_data.arrayScale[0], _data.arrayScale[1], _data.arrayScale[2]);
 			seVolume = _data.seVolume;
 		}
+
+		/// <summary>
+		/// Builds the editable effects of an exported part, in the same order. A part without an
+		/// effect array gives an empty array.
+		/// </summary>
+		public static EditDataEffect[] CreateArray(ExportEditDataPart _data) {
+			if (_data.arrayEffect == null) {
+				return new EditDataEffect[0];
+			}
+
+			EditDataEffect[] effects = new EditDataEffect[_data.arrayEffect.Length];
+			for (int i = 0; i < effects.Length; i++) {
+				effects[i] = new EditDataEffect(_data.arrayEffect[i]);
+			}
+			return effects;
+		}
 	}
 
 	[System.Serializable]
@@ -145,7 +161,19 @@
 			partType = _data.partType;
 			buffer = _data.buffer;
 			animationMove = _data.animationMove;
+			// Entries start as null; the caller fills each slot.
 			arrayEffect = new ExportEditDataEffect[_array_size];
+		}
+
+		/// <summary>
+		/// Copies the part together with its effects, in the same order, so no slot is left for the
+		/// caller to fill. arrayCollisionData is still up to the caller.
+		/// </summary>
+		public ExportEditDataPart(EditDataPart _data, EditDataEffect[] _effects)
+			: this(_data, _effects.Length) {
+			for (int i = 0; i < _effects.Length; i++) {
+				arrayEffect[i] = new ExportEditDataEffect(_effects[i]);
+			}
 		}
 	}
 
